ExecuteScalarToLong and ExecuteScalarToInt turn every result that is not a decimal into text and parse it back, even when the database client already returned an integer. Callers use these methods to read the id of a row they have just stored, so each such call allocates a string and runs the parser to recover a number it already had.

Integer results should reach the caller without that detour. Everything else must stay as it is: the same values, the same rounding of decimals, the same handling of strings, and the same UnableToCast failure for results that do not fit.

Both scalar conversions have one shortcut and one general route. A decimal goes straight to Convert.ToInt64 or Convert.ToInt32. Everything else reaches long.TryParse(ret.ToString(), out value), or the int version of it. The general route is correct for integers, but it is the expensive way to handle them: it formats the number into a new string, scans that string with culture-aware parsing, and then drops it.

The integer case is also the common one. The schema classes for companies, file logs and rules read a new id through ExecuteScalarToLong, and those for configuration, storage and templates use ExecuteScalarToInt. Depending on the provider and the SQL, such an id probably arrives as a long, a ulong, an int or a decimal. Only the decimal avoids the string today.

The cause is that the code never asks whether ret already holds an integer. Unboxing answers that with a type check and a copy, and it allocates nothing. I want that check in front of the parser in both methods, with the parser kept behind it for whatever the check does not recognise. The saving is processor time and garbage on the client, not database time, and it is small next to a network round trip. It is still worth having, because it applies to every integer scalar and needs no change in any caller.

Replacing both routes with Convert.ToInt64(ret) would be shorter, but it changes results. A double 2.5 formats as "2.5" in an invariant culture and fails long.TryParse today, whereas Convert.ToInt64 would round it to 2. A bool true fails today because "True" is not a number, and Convert would return 1. An oversized ulong would raise OverflowException in place of UnableToCast. So the shortcut has to be limited to types where unboxing and the text route always agree.

Those are the eight built-in integer types: long, int, ulong, uint, short, ushort, byte and sbyte. Formatting one of them and parsing it back under the same culture gives the same number, negative values included, provided it fits the target. I put the checks in one private static method, TryReadIntegral, which produces a long, so the two public methods share the list of types. The long, int and ulong checks come first because they are the likeliest types for keys and counts.

I use the is operator rather than Type.GetTypeCode. The type code of an enum is that of its underlying type, so a boxed enum would be treated as an integer, while today its ToString normally gives a member name that fails to parse. A database client is unlikely to return an enum, but is matches the exact boxed type, so the question does not arise.

The one source type that does not always fit in a long is ulong. TryReadIntegral compares it with long.MaxValue before casting, and for a larger value it sets value to 0 and returns false. The comparison comes first so that the cast is safe even in a build with overflow checking on. The caller then falls through to long.TryParse, which rejects the text as it does now. For example, the ulong 18446744073709551615 becomes "18446744073709551615", fails to parse and ends in UnableToCast, both today and afterwards. That rare failure still pays for the string, which is acceptable because it keeps a single failure path.

ExecuteScalarToInt needs a range check of its own, because the shared method hands back a long. It returns the narrowed value only when integral lies between int.MinValue and int.MaxValue, both ends included. Outside that range it falls through to int.TryParse. A plain cast would be wrong here, since it could silently wrap a large id into a different, valid-looking int.

Take a boxed long 42 in ExecuteScalarToLong. At present ret.ToString() builds "42", long.TryParse reads it, and the method returns 42. With the shortcut, the first type check matches, 42 is unboxed, and the method returns 42 with no string created. Now take a boxed long 3000000000 in ExecuteScalarToInt. At present "3000000000" is built, int.TryParse returns false, and UnableToCast follows. With the shortcut, TryReadIntegral succeeds with 3000000000, the comparison with int.MaxValue fails, and the same int.TryParse call rejects the same text.

Strings, floating-point values and DBNull match none of the eight types, so they cost a few failed type checks and then behave as they do now. The string "42" still parses to 42, and the empty text of DBNull still fails. Decimals are returned before the new check, so 2.5 still rounds to 2 and a decimal outside the int range still overflows in Convert.ToInt32.

Two summaries need attention. The one on ExecuteScalarToLong uses an int 42 turning into "42" as its example of the text route, which would no longer be true, so it has to describe direct unboxing and use a string as the example. The one on ExecuteScalarToInt stays true, but it mentions only a decimal outside the range and a string that is too large, so I want it to state the outcome for an integer result outside the range as well.

A test should pin equivalence rather than speed. For each of the eight types, a small value should come back unchanged from both methods, with a negative value for the signed types. For ExecuteScalarToInt, the longs 2147483647 and -2147483648 should be returned, and 2147483648 and -2147483649 should raise the UnableToCast failure. For ExecuteScalarToLong, a ulong equal to long.MaxValue should succeed and the next value up should fail. A double 2.5 and a bool should keep failing, which guards against someone later swapping in Convert.

@@ -64,8 +64,10 @@
 
         /// <summary>
         /// A decimal result is converted with Convert.ToInt64, which rounds half to even, so 2.5
-        /// becomes 2. Any other type goes through ToString and long.TryParse, so an int 42 becomes
-        /// "42" and then 42. A null or unparseable result throws UnableToCast, naming the source
+        /// becomes 2. A built-in integer type is unboxed directly, so an int 42 becomes 42 without
+        /// a string in between. Any other type goes through ToString and long.TryParse, so a
+        /// string "42" becomes 42. A ulong above long.MaxValue fails TryParse as well.
+        /// A null or unparseable result throws UnableToCast, naming the source
         /// type or "null".
         /// </summary>
         public long ExecuteScalarToLong()
@@ -80,6 +82,10 @@
                 }
                 {
                     long value;
+                    if (TryReadIntegral(ret, out value))
+                        return value;
+                    // Only strings, floating-point values and other non-integer types, or a ulong
+                    // that does not fit, pay for the conversion to text.
                     if (long.TryParse(ret.ToString(), out value))
                         return value;
                 }
@@ -90,7 +96,8 @@
         /// <summary>
         /// Works like ExecuteScalarToLong for int. A decimal outside the int range makes
         /// Convert.ToInt32 throw OverflowException, which is not caught here. A string such as
-        /// "3000000000" fails TryParse and throws UnableToCast.
+        /// "3000000000" fails TryParse and throws UnableToCast. An integer result outside the int
+        /// range, such as a long 3000000000, ends in UnableToCast too.
         /// </summary>
         public int ExecuteScalarToInt()
         {
@@ -104,6 +111,11 @@
                 }
                 {
                     int value;
+                    long integral;
+                    if (TryReadIntegral(ret, out integral)
+                        && integral >= int.MinValue && integral <= int.MaxValue)
+                        return (int)integral;
+                    // An integer outside the int range also gets here, and TryParse rejects it.
                     if (int.TryParse(ret.ToString(), out value))
                         return value;
                 }
@@ -294,6 +306,59 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Unboxes a value of any built-in integer type without formatting it as text. Returns
+        /// false for every other type, and for a ulong above long.MaxValue. The likeliest types
+        /// for keys and counts are checked first.
+        /// </summary>
+        private static bool TryReadIntegral(object scalar, out long value)
+        {
+            if (scalar is long)
+            {
+                value = (long)scalar;
+                return true;
+            }
+            if (scalar is int)
+            {
+                value = (int)scalar;
+                return true;
+            }
+            if (scalar is ulong)
+            {
+                ulong number = (ulong)scalar;
+                bool fits = number <= long.MaxValue;
+                value = fits ? (long)number : 0;
+                return fits;
+            }
+            if (scalar is uint)
+            {
+                value = (uint)scalar;
+                return true;
+            }
+            if (scalar is short)
+            {
+                value = (short)scalar;
+                return true;
+            }
+            if (scalar is ushort)
+            {
+                value = (ushort)scalar;
+                return true;
+            }
+            if (scalar is byte)
+            {
+                value = (byte)scalar;
+                return true;
+            }
+            if (scalar is sbyte)
+            {
+                value = (sbyte)scalar;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         private void LogCall()
         {
         }
